When curvature sampling or the min/max scan fails, or the contour contains a curve type that isn't handled, ContourCurvature says nothing and returns incomplete or NaN results. Report these cases through the standard .NET trace output so a bad contour can be diagnosed. Results and exception behaviour must stay the same.

calculate runs two steps, and each sits in its own try with an empty catch. If calculateCurvatures throws halfway, the lists keep whatever was added so far, the scan still runs over them, and the exception is lost. A second silent gap is in the loop over the contour: after the spline branch it simply closes, so a curve that matches no branch contributes no samples and leaves no hint. Callers read values such as MinPosRadius directly, so a partial result looks like a real one.

Letting the exceptions out would be the loudest fix, but the constructor and the Settings setter would then throw where they return today, and partial results would no longer be available. A new property holding the error would only help callers who know to check it. Trace output needs no change from callers and no extra import if I qualify the name. I use error level for the two caught exceptions and warning level for a skipped curve, since the remaining curves are still sampled.

Take a failure when the lists hold 5 curvatures and 4 points. Under the present lines nothing is reported. Under the new ones the trace reads "ContourCurvature: sampling failed after 5 curvatures and 4 points:" followed by the full exception. I give both counts because a mismatch suggests the evaluation of a point was what failed. For an ellipse at index 2, today it is passed over in silence; afterwards it still gets no samples, but a warning names index 2 and its curve type.

The comment in calculate that speaks of swallowing exceptions has to mention the reporting. Assigning Settings recomputes everything, so the same problem is reported again each time, which seems acceptable. A test should attach a trace listener, pass a contour with an unsupported curve, and pin one warning with the right index while the constructor still returns normally. A contour of lines and arcs alone should produce no such warning.

@@ -93,19 +93,28 @@
 
         private void calculate()
         {
-            // Each step swallows its own exceptions. A failure while sampling leaves the lists
-            // holding the samples added so far, and the min/max scan still runs over them.
+            // Each step catches its own exceptions and only reports them to the trace output. A
+            // failure while sampling leaves the lists holding the samples added so far, and the
+            // min/max scan still runs over them.
             try
             {
                 calculateCurvatures();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Differing counts mean that the failure hit in the middle of a sample.
+                System.Diagnostics.Trace.TraceError("ContourCurvature: sampling failed after {0} curvatures and {1} points: {2}",
+                    m_Curvatures.Count, m_Points.Count, ex);
+            }
 
             try
             {
                 calcualateMinMax();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ContourCurvature: min/max scan failed: {0}", ex);
+            }
         }
 
         //**********************************************
@@ -450,6 +459,13 @@
                     }
                 }
                 #endregion
+
+                #region Curve type is not supported
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("ContourCurvature: curve {0} of type {1} is not supported and gets no samples.", i, CurveType);
+                }
+                #endregion
             }
         }
 
